In the parameter report, the alarm relay mapping line names only the relays that are set to true. A reader who sees "A, C" cannot tell whether a relay B exists and is switched off, or whether the device has no such relay at all. Please make it possible to ask for a report whose relay line names every relay in the group together with its state, including when all of them are off. The line should stay a single line and need no new translated text. Reports created the way they are today must keep their present output.

The relay mapping group ends up as one label/value line. WriteGroupOfBooleans turns each child of the screen group into its ParameterCore, keeps those whose boolean value is true, takes their labels and joins them with a comma. If the joined text is empty, the localized RelayAlarmMappings_None text takes its place. That is compact, but the Where step throws information away: once a relay is filtered out, nothing in the line records that it was ever in the group.

For someone reading a printed report this matters. With children A, B and C where A and C are true, the line reads "A, C". A group that holds only A and C, both true, gives exactly the same line. The all-off case is even thinner, because the reader gets the none text and no relay names at all. So the need is not a wrong value but a missing one: the report cannot document that a relay was deliberately left unmapped.

I do not want to change the line for everybody. CmParameterReport is constructed in two places in the reporting code, once with the online dataset's parameter access and once with the offline one, and both pass just the string builder and the access object. An optional third constructor argument, listUnsetRelays, defaulting to false, lets those two calls compile as they stand and keeps the line they produce. A caller that wants the fuller line asks for it by name. The class is internal, so an optional argument brings no concern about outside assemblies that were compiled against the old signature.

The other obvious route is to let the group be written like any other, one row per boolean. That would show every state, but it gives up the single line, which the header comment describes as one of the purposes of this class. Appending a count such as two of three would be shorter, yet it still would not say which relay is off. Naming all relays with a mark in front of each keeps the single line and answers the question directly.

For the marks I choose "[x]" for a set relay and "[-]" for an unset one. Words like on and off would need new resource entries in every language, and the request is to avoid that. An empty pair of brackets with a blank inside looks more like a checkbox, but a blank is a place where a rendered line can wrap, and a mark torn in half is hard to read. The marks are plain ASCII and contain no angle brackets or ampersands, so they should be safe in the HTML report whether or not WriteLabelValuePair escapes its text, which I would still confirm.

Take A true, B false, C true. At present the filter drops B and the line is "A, C". With the default argument the filter condition is false or the value, which is just the value, and the text step returns the bare label, so the result is again "A, C". With listUnsetRelays true the filter lets all three through and each label gets its mark, giving "[x] A, [-] B, [x] C". The order is that of the group's children in both cases, since nothing sorts them.

Now the same three relays, all false. Today the joined text is empty and the none text appears, and the default keeps that. In the fuller mode the line becomes "[-] A, [-] B, [-] C", which is what I want: saying none there would hide the names again. The empty check can stay where it is, because in the fuller mode a joined text is only empty when the group has no children, and the none text is still a sensible answer for that. The comment above that check has to say so, since it currently speaks only of no child being true.

The formatting goes into a small helper, GetRelayText, so the query stays a plain chain of filter, text and join. It reads the boolean a second time for set relays only in the sense that the default mode reads it in the filter and the fuller mode reads it for the mark, so each relay's value is still read once per line. One thing to check is that the base constructor does not already write the report, because the field is assigned after it returns; it is probably only storing its two arguments.

A test should pin down both modes with the same mixed group: the bare "A, C" without the argument and the marked list with it. The all-false group is the second case worth fixing, with the none text in one mode and three "[-]" entries in the other, and an empty group should give the none text in both. The comment at the top of the file says the line lists only relays set to true, so it needs to mention the alternative as well.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared parameter report for these modules in three places. Scaled integer parameters
  * are reported by their formatted scaled value instead of the base formatting. The alarm relay
- * mapping group collapses into one label/value line that lists only the relays set to true. The
- * terminal connection section links to an image file in the report's image folder.
+ * mapping group collapses into one label/value line that lists only the relays set to true or, if
+ * the creator of the report asks for it, every relay with a mark for its state. The terminal
+ * connection section links to an image file in the report's image folder.
  */
 using System.Linq;
 using System.Text;
@@ -21,8 +22,19 @@
 {
 	internal sealed class CmParameterReport : ParameterReportBase
 	{
-		public CmParameterReport(StringBuilder stringBuilder, IParameterAccess parameterAccess) : base(stringBuilder, parameterAccess)
+		// These marks precede the relay labels when the unset relays are listed too. They need no
+		// translation and contain no blank at which a rendered line could wrap.
+		private const string SetRelayMark = "[x]";
+		private const string UnsetRelayMark = "[-]";
+
+		private readonly bool _listUnsetRelays;
+
+		// By default the relay mapping line names only the relays set to true. With listUnsetRelays
+		// it names every relay of the group and marks each one as set or unset.
+		public CmParameterReport(StringBuilder stringBuilder, IParameterAccess parameterAccess, bool listUnsetRelays = false)
+			: base(stringBuilder, parameterAccess)
 		{
+			_listUnsetRelays = listUnsetRelays;
 		}
 
 		protected override string GetParameterValue(ParameterCore parameter)
@@ -64,15 +76,16 @@
 		private void WriteGroupOfBooleans(ScreenGroup screenGroup)
 		{
 			// Keeps only the children whose boolean value is true and joins their labels. With
-			// children A, B and C where A and C are true, the line shows "A, C".
+			// children A, B and C where A and C are true, the line shows "A, C". If the unset relays
+			// are listed too, all children are kept and the line shows "[x] A, [-] B, [x] C".
 			string twoColumns = screenGroup.Children
 				.Select(item => (ParameterCore)ParameterAccess.GetParameter(item.ParameterId))
-				.Where(core => core.GetValue<bool>())
-				.Select(GetParameterLabel)
+				.Where(core => _listUnsetRelays || core.GetValue<bool>())
+				.Select(GetRelayText)
 				.JoinStrings(", ");
 
-			// When no child is true, the joined text is empty and the localized "none" text is
-			// shown instead.
+			// When no child is kept, the joined text is empty and the localized "none" text is
+			// shown instead. If the unset relays are listed too, this takes a group without children.
 			if (string.IsNullOrEmpty(twoColumns))
 			{
 				twoColumns = CmGuiResourceStrings.RelayAlarmMappings_None;
@@ -80,5 +93,18 @@
 
 			WriteLabelValuePair(screenGroup.GroupLabel, twoColumns);
 		}
+
+		private string GetRelayText(ParameterCore relay)
+		{
+			string label = GetParameterLabel(relay);
+			if (!_listUnsetRelays)
+			{
+				// Only set relays get here, so the label alone says enough.
+				return label;
+			}
+
+			string mark = relay.GetValue<bool>() ? SetRelayMark : UnsetRelayMark;
+			return $"{mark} {label}";
+		}
 	}
 }
